A week event cell does not cope well when one of its bound appearance values is withdrawn or makes no sense. Clearing LabelStyle leaves the previous style on the title, so a reused cell can look like the row it showed before. A font or category icon size of zero, below zero, NaN or infinity goes straight to the title or icon. Clearing LabelStyle should give the title its own style back. An unusable size should leave the title or icon at the last usable size, while the cell's property still reports the bound value.

I start from what the three appearance callbacks do with a value they cannot use. OnLabelStyleChanged acts only when the new style is not null, so a cleared LabelStyle is dropped silently. OnFontSizeChanged and OnCategoryNormalizedSizeChanged go the other way: they hand whatever arrives to TitleLabel.FontNormalizedSize or CategoryIcon.NormalizedSize. One callback ignores a meaningful event, and the other two forward values that mean nothing as a size.

The style case matters because this is a ViewCell, and list cells are commonly reused for different rows. If one row supplies a style and the next supplies none, LabelStyle goes from that style to null. The summary on LabelStyleProperty even spells out the result: the last applied style stays on TitleLabel. A plain row then appears with the emphasis of its predecessor, and what the user sees depends on scrolling order instead of on the event itself.

For the sizes, the summaries describe 0 as a default that is never pushed to the children. That is true only while the property has never held another value. A move from 14 back to 0 is a change like any other, so the callback runs and writes 0 to the label. Zero therefore means "leave the label alone" at first and "make the label size zero" later, which is the gap in the current description as well as in the behaviour.

A concrete style sequence shows the first problem. Suppose the title starts with style A, LabelStyle is set to B, and LabelStyle is then set to null. Under the present condition the first change puts B on TitleLabel and the second does nothing, so B remains. With the new callback the first change records A before applying B, and the second puts A back. If the title starts without any style, the recorded value is null and null is what returns.

The size sequence is just as short. With FontNormalizedSize going 14, 0, 16, the label today receives 14, then 0, then 16. Afterwards it receives 14 and then 16, and stays at 14 in between. For CategoryNormalizedSize going from 20 to double.NaN, the icon today is given NaN, while the new check stops it and the icon keeps 20. How the child controls draw a zero or NaN size is their affair, but probably nothing useful comes of it.

I want to record the title's style at the moment it is about to be replaced, not once in the constructor. The old value tells me when that is: if it is null, no bound style is on the label, so what TitleLabel carries is its own. Recording there also respects a style assigned to the label after construction but before the first bound one. A constructor snapshot would miss that and later restore something stale.

The step between two bound styles needs care. When LabelStyle goes from B to C, the label carries B, and recording at that point would make B look like the label's own style. The old value is not null in that step, so the recorded A survives, and a later null brings back A and not B. Once it is restored, the next bound style records A again, so the cycle can repeat as often as the cell is reused.

For the sizes I considered giving the children their own size back as well, which would mirror the style. These callbacks only ever write FontNormalizedSize and NormalizedSize, though, and restoring would rest on how those controls report a size that nobody has set. That would still have to be checked. Keeping the last usable size needs no such assumption, and it is probably close to right, since the rows of one list tend to share their sizes.

Another route is to reject or coerce bad values in the bindable property definitions. Rejecting could turn a passing bad value into a failure while a list is scrolling. Coercing would change what the cell's own property returns, and a two-way binding might carry that replacement back to its source. Filtering in the callback touches only what the child receives. A caller who reads FontNormalizedSize after setting 0 still gets 0, as the property has accepted it.

Both sizes can share one test, because the question is the same for each: is this a positive, finite number? The font size is a float and the icon size a double, and a float widens to double without trouble, NaN and infinity included. The comparison with zero already excludes NaN, since NaN fails every comparison, so only infinity needs a separate check. I set no upper limit, because nothing in these callbacks suggests what a sensible one would be.

There is one visible consequence to accept. A screen that deliberately sets CategoryNormalizedSize to 0 after a positive value, to make the icon vanish, will now see the icon stay. I think that use is improbable, given that the summary treats 0 as a default not meant for the icon, but the screens that bind this property should still be checked. A size that is positive and finite takes the same path as before, and so does a style that is not null.

Several comments have to follow the behaviour. The opening comment says default values are never forwarded, which is too strong even now, and it is the natural place for the general rule. The summary on LabelStyleProperty becomes false outright. The two size summaries should say what happens when 0 or another unusable value arrives later, and the note on the icon callback should say that unusable sizes are skipped, because it claims the size comes only from the bound value.

Tests for the style should pin down the order of events. The title gets a known style, LabelStyle goes to a second, then a third, then null, and the title must end with the first one. A second round on the same cell shows that recording works more than once. A title with no style at the start should return to null. Checking that a non-null style still lands on TitleLabel covers the ordinary path.

For the sizes, a test should set a usable value and then 0, a negative number, NaN and positive infinity in turn, and expect the child to hold the usable value each time. It should also assert that the cell's own property returns the value just set, since that is the difference from coercion. Finally, a new usable value after a bad one must reach the child, and so must the original value set again, because the property has changed in between.

@@ -2,7 +2,10 @@
  * Displays one week event as a list cell whose bindable properties are pushed onto its child
  * controls: TitleLabel gets the style and font size, CategoryIcon gets its size and horizontal
  * offset, and StatusImage gets an icon chosen from the done status. Each property-changed callback
- * fires only when a value actually changes, so default values are never forwarded to the children.
+ * fires only when a value actually changes, so a property that is never set leaves its child alone.
+ * A bound look can also be withdrawn or be unusable later on: a cleared LabelStyle gives TitleLabel
+ * its own style back, and a size that is not a positive, finite number is not passed on, so the
+ * child keeps the last usable size.
  * The constructor sets per-platform layout bounds for CategoryIcon. SetLabelProperties later
  * overwrites only the X (and the title's width) of those bounds, both when the binding context
  * changes and when AdditionalLeftMargin changes.
@@ -16,6 +19,13 @@
 {
     public partial class WeekEventItemTemplate : ViewCell
     {
+        /// <summary>
+        /// The style TitleLabel carries while LabelStyle is null. It is recorded just before a
+        /// bound style replaces it and put back when LabelStyle is cleared. It may be null itself,
+        /// when the label has no style of its own.
+        /// </summary>
+        private Style _ownTitleStyle;
+
         public Style LabelStyle
         {
             get => (Style)GetValue(LabelStyleProperty);
@@ -47,8 +57,9 @@
         }
 
         /// <summary>
-        /// When the new value is null, the callback does nothing, so clearing LabelStyle leaves the
-        /// last applied style on TitleLabel.
+        /// Null means that no style is bound. Clearing LabelStyle puts back the style TitleLabel
+        /// had before the first bound one, so a reused cell does not keep the look of the row it
+        /// showed before.
         /// </summary>
         public static BindableProperty LabelStyleProperty = BindableProperty.Create(nameof(LabelStyle), typeof(Style), typeof(WeekEventItemTemplate), null, BindingMode.TwoWay,
                        propertyChanged: (bindable, oldValue, newValue) => OnLabelStyleChanged(bindable, (Style)oldValue, (Style)newValue));
@@ -56,7 +67,8 @@
 
         /// <summary>
         /// The default is 0, and the callback runs only on change, so TitleLabel keeps its own font
-        /// size until a different value is bound.
+        /// size until a usable value is bound. If 0, a negative number, NaN or infinity arrives
+        /// later, this property holds it, but TitleLabel stays at the last usable size.
         /// </summary>
         public static readonly BindableProperty FontNormalizedSizeProperty = BindableProperty.Create(propertyName: nameof(FontNormalizedSize),
             returnType: typeof(float),
@@ -67,8 +79,9 @@
         );
 
         /// <summary>
-        /// Forwarded to CategoryIcon.NormalizedSize; as with the font size, the default of 0 is
-        /// never pushed to the icon.
+        /// Forwarded to CategoryIcon.NormalizedSize; as with the font size, 0 and other unusable
+        /// values are never pushed to the icon, whether they are the default or are bound after a
+        /// usable size.
         /// </summary>
         public static readonly BindableProperty CategoryNormalizedSizeProperty = BindableProperty.Create(propertyName: nameof(CategoryNormalizedSize),
             returnType: typeof(double),
@@ -172,14 +185,37 @@
 
         private static void OnLabelStyleChanged(BindableObject bindable, Style oldvalue, Style newvalue)
         {
-            if (newvalue != null && bindable is WeekEventItemTemplate view)
-            {
-                view.TitleLabel.Style = newvalue;
-            }
-        }
-
+            if (bindable is WeekEventItemTemplate view)
+            {
+                // A null old value means that no bound style is on the label, so the style it
+                // carries now is its own. When one bound style follows another, the recorded
+                // style must stay as it is.
+                if (oldvalue == null)
+                {
+                    view._ownTitleStyle = view.TitleLabel.Style;
+                }
+
+                if (newvalue == null)
+                {
+                    view.TitleLabel.Style = view._ownTitleStyle;
+                }
+                else
+                {
+                    view.TitleLabel.Style = newvalue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unusable size is not forwarded, so the title stays readable at the size it has.
+        /// </summary>
         private static void OnFontSizeChanged(BindableObject bindable, float oldvalue, float newvalue)
         {
+            if (!IsUsableSize(newvalue))
+            {
+                return;
+            }
+
             if (bindable is WeekEventItemTemplate view)
             {
                 view.TitleLabel.FontNormalizedSize = newvalue;
@@ -217,11 +253,28 @@
         }
 
         /// <summary>
-        /// The icon's size comes only from this bound value; its position comes from the
-        /// constructor and SetLabelProperties.
+        /// Only a positive, finite number is a size that can be drawn. Zero is the default of both
+        /// size properties and stands for "no size given"; NaN and infinity can come out of a
+        /// division by a dimension that is still zero.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            // NaN fails every comparison, so the first test rejects it along with zero and
+            // negative numbers.
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        /// <summary>
+        /// The bound value sets the icon's size unless it is unusable, in which case the icon keeps
+        /// the size it has. Its position comes from the constructor and SetLabelProperties.
         /// </summary>
         private static void OnCategoryNormalizedSizeChanged(BindableObject bindable, double oldvalue, double newvalue)
         {
+            if (!IsUsableSize(newvalue))
+            {
+                return;
+            }
+
             if (bindable is WeekEventItemTemplate view)
             {
                 view.CategoryIcon.NormalizedSize = newvalue;
